The base dialog fragment repeats the same global layout listener bookkeeping for the content view and for the recycler view, and the two copies have drifted apart. OnLayoutChild unsubscribes OnLayout from the child's listener, although OnLayoutChild is the handler that was subscribed, so that cleanup does nothing. OnLayout also reads a height and width it never uses. Keep this bookkeeping in one place, so that whatever is attached to a view is exactly what gets detached. Subclasses must see the same members, the same callbacks and the same recorded child size as today.

InflateContentView and GetChild do the same three things to different views: create a LayoutListener, subscribe a handler to its Layout event, and register it on the view's ViewTreeObserver. OnLayout and OnLayoutChild then each undo that by hand. The pairing of view, listener and handler exists only by convention, spread over four private fields and four methods.

That convention has already slipped. GetChild subscribes OnLayoutChild to layoutListenerChild, but OnLayoutChild ends with `layoutListenerChild.Layout -= OnLayout`. Removing a handler that was never added is silently ignored in C#, so the real subscription survives. It does little harm today, because the listener has already been taken off the observer by then, but the line claims a cleanup that does not happen. The content side gets its unsubscription right, yet it copies view.Height and view.Width into locals that nothing reads, and those locals hide the height and width that the child callback assigns.

Correcting the one wrong name would fix the symptom and leave two copies free to diverge again. A pair of helper methods for adding and removing would shorten the code, but the caller would still have to hand the matching view, listener and handler to the removal. I prefer a small private nested class, LayoutSubscription, that takes the view and the handler once, owns its listener, and exposes Detach. The callbacks then cannot name the wrong handler, because they no longer name one. The content view needs no field of its own either, since the subscription holds it; childView stays because OnLayoutChild reads its size.

Inside the class I subscribe a private Forward method rather than the stored delegate. LayoutListener is declared elsewhere, and I would have to check the exact delegate type of its Layout event; a method taking object and EventArgs converts to any compatible type, just as OnLayout does at present. Using Forward for both subscribing and unsubscribing also makes the two match, since both refer to the same method on the same instance. The sender and arguments pass through untouched.

It is tempting to go further and detach automatically before calling the handler, which would make the callback strictly one-shot. I leave that alone. OnLayout and OnLayoutChild are protected and virtual, and an override that does not call the base version currently keeps receiving layout passes. Keeping the Detach call inside the base methods preserves that. HelpFragment derives from this class with HelpAppViewModel, so the protected signatures stay as they are, and passing OnLayout or OnLayoutChild as a delegate still dispatches to an override.

Take a recycler view laid out at 1080 by 600. At present the first pass removes the listener from the observer, sets height to 600 and width to 1080, and leaves OnLayoutChild subscribed to the listener. With the new code the same pass gives the same 600 and 1080, and the listener ends up with no subscriber. For a content view of 1080 by 1500, the present OnLayout reads both numbers and discards them; the new one just detaches.

A missing recycler view still fails in the same place for the caller. If FindViewById returns null, GetChild throws a NullReferenceException today when it reaches childView.ViewTreeObserver, and the constructor throws the same exception on target.ViewTreeObserver. The field is now assigned after registration rather than before, which is safe because adding a global layout listener does not itself trigger a layout callback; that arrives in a later pass on the UI thread. The summary on InflateContentView needs new wording, since OnLayout now depends on the stored subscription instead of a stored view.

A test should pin down that the first layout pass records the child's height and width, that a later pass at a different size does not change them through the base callback, and that an overridden OnLayoutChild is still the one invoked. It should also check that handling the content view's layout leaves height and width alone, since they belong to the child.

@@ -25,10 +25,9 @@
 {
     public abstract class BaseDialogFragment<T> : MvxDialogFragment<T> where T : class, IMvxViewModel
     {
-        View view;
         MvxRecyclerView childView;
-        LayoutListener layoutListener;
-        LayoutListener layoutListenerChild;
+        LayoutSubscription contentLayout;
+        LayoutSubscription childLayout;
 
         /// <summary>
         /// Resolved from the IoC container on every access, so it returns whichever activity is on
@@ -47,16 +46,14 @@
         protected BaseDialogFragment(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         /// <summary>
-        /// Stores the inflated view in the field that OnLayout reads, so it must run before that
+        /// Stores the layout subscription that OnLayout detaches, so it must run before that
         /// callback can fire.
         /// </summary>
         protected View InflateContentView(int resourceId, ViewGroup viewGroup)
         {
-            view = this.BindingInflate(resourceId, viewGroup);
+            var view = this.BindingInflate(resourceId, viewGroup);
 
-            layoutListener = new LayoutListener();
-            layoutListener.Layout += OnLayout;
-            view.ViewTreeObserver.AddOnGlobalLayoutListener(layoutListener);
+            contentLayout = new LayoutSubscription(view, OnLayout);
 
             return view;
         }
@@ -69,9 +66,7 @@
         {
             childView = parent.FindViewById<MvxRecyclerView>(resourceId);
 
-            layoutListenerChild = new LayoutListener();
-            layoutListenerChild.Layout += OnLayoutChild;
-            childView.ViewTreeObserver.AddOnGlobalLayoutListener(layoutListenerChild);
+            childLayout = new LayoutSubscription(childView, OnLayoutChild);
 
             return childView;
         }
@@ -85,20 +80,41 @@
         {
             // Removing the listener first limits the callback to one run, since global layout
             // fires on every layout pass.
-            childView.ViewTreeObserver.RemoveOnGlobalLayoutListener(layoutListenerChild);
+            childLayout.Detach();
             height = childView.Height;
             width = childView.Width;
-
-            layoutListenerChild.Layout -= OnLayout;
         }
 
         protected virtual void OnLayout(object sender, EventArgs e)
         {
-            view.ViewTreeObserver.RemoveOnGlobalLayoutListener(layoutListener);
-            var height = view.Height;
-            var width = view.Width;
+            contentLayout.Detach();
+        }
 
-            layoutListener.Layout -= OnLayout;
+        /// <summary>
+        /// Ties a view to the listener registered on it, so Detach undoes exactly what the
+        /// constructor set up.
+        /// </summary>
+        class LayoutSubscription
+        {
+            readonly View target;
+            readonly EventHandler handler;
+            readonly LayoutListener listener = new LayoutListener();
+
+            public LayoutSubscription(View target, EventHandler handler)
+            {
+                this.target = target;
+                this.handler = handler;
+                listener.Layout += Forward;
+                target.ViewTreeObserver.AddOnGlobalLayoutListener(listener);
+            }
+
+            public void Detach()
+            {
+                target.ViewTreeObserver.RemoveOnGlobalLayoutListener(listener);
+                listener.Layout -= Forward;
+            }
+
+            void Forward(object sender, EventArgs e) => handler(sender, e);
         }
     }
 }
